The seek tests each try a single point. The VR seek gazes at a quarter of the slider and expects 15–16 seconds. The 2D seek lets the slider go at 0.4 and expects 24–25 seconds. A seek that is always off by a fixed offset, or that always lands at one spot, could pass by chance on that one value. The point should not be able to hide behind a single reading. Each seek path, gaze-and-click in VR and slide-and-release in 2D, should be checked at a second, well-separated point on the slider, with the same one-second tolerance.

Today AVrSeekIsAGazeAtTheSlidersPointAndAClick is a single [Fact]. It wakes the control bar, gazes at the slider with "@0.25" and clicks it, then asserts the player's position lies in 15 to 16. ATwoDSeekIsTheSliderLetGoAtItsValue works the same way: it sends "=0.4" to the no-gyro slider and asserts 24 to 25. Both pairs agree with a clip of about a minute, since 0.25 gives 15 and 0.4 gives 24. Each path is pinned by one point, though. A mapping that ignored the value and always jumped to 15 seconds would pass the VR case. So would one that added a constant to some fixed fraction. Neither test could tell those apart from a correct seek.

The natural fix in xUnit is to turn both tests into theories, feed the fraction and the expected range through InlineData, and keep the existing point as the first row. That keeps the method names, so anything that filters on them still matches. The setup (staging clip.mp4 and the V0 double click for VR, the note page steps for 2D) stays inside each method. I don't write a second copy of each test. That would duplicate up to nine lines of setup just to change three numbers.

For the new rows I pick points far from the existing ones but not near the end of the clip, so playback doesn't finish before the position is read. For VR I use 0.75, which should land at 45 to 46. For 2D I use 0.6, which should land at 36 to 37. The range keeps the same shape as today: the fraction of sixty seconds as the lower bound and one second above as the upper. That tolerance presumably covers the frame or two that play between the click and the read.

The one subtle part is building the step strings. Today the fraction is a literal inside the string, "@0.25" and "=0.4". Once it is a float parameter, plain concatenation would use the current culture. Under a comma-decimal culture that gives "0.25" as "0,25", which the host's HOST_INPUT parser probably does not accept. So I add a small At helper next to Steps that formats with CultureInfo.InvariantCulture. That needs a using of System.Globalization, placed before System.IO to keep the imports sorted. For the values chosen, 0.25f, 0.75f, 0.4f and 0.6f, invariant ToString gives "0.25", "0.75", "0.4" and "0.6". So the first rows send exactly the strings the facts send today.

Take the VR path as an example. Now the input is "...;gaze:<slider>@0.25;click:<slider>" and the check is 15 ≤ position ≤ 16. With the theory, row one sends the same string and checks the same bounds. Row two sends "@0.75" and checks 45 to 46. A seek stuck at a quarter would read about 15 there and fail. In 2D, row two sends "=0.6". A correct seek reads about 36, and a seek that ignored the value and stayed near 24 would fail against 36 to 37.

The parameters are floats, and the InlineData literals carry the f suffix so xUnit binds them without conversion. Assert.InRange on the float position takes from and to directly, as it took the literals before. Each theory row runs the whole method from scratch, including Recentered and LoadScene. The CinemaTest base probably resets state between cases the same way it already does between the facts in this class, but that still has to be checked if a row turns out flaky.

The header comment names the seek cases as "a VR seek by gaze and click, a 2D seek by the slider". I extend it to say each is checked at more than one point, so the file's summary stays true. The seat map and gaze ring tests are unrelated to seeking and stay as they are. The wake click before each seek and the WaitPlaying checks stay in both tests, so nothing that is asserted today is dropped or loosened. Each method only gains a second data row.

What the new rows pin down is that the seek position follows the slider value in both input modes. That means gazing at a point and clicking in VR, and releasing at a value in 2D. It is no longer just a match at one coincidental value.

@@ -1,5 +1,7 @@
 // J4, J13, J19, J25: the gaze and the pointer events, through the host's HOST_INPUT steps: the IMAX seat map
-// following the gaze, a VR seek by gaze and click, a 2D seek by the slider, and the gaze ring's dwell.
+// following the gaze, a VR seek by gaze and click and a 2D seek by the slider (each at more than one point
+// on the slider), and the gaze ring's dwell.
+using System.Globalization;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -13,6 +15,8 @@
         const string Recenter = "SceneSettings/ComponentForScene/PanelRecenter/BtReCenter";
 
         static void Steps(string input) { Assert.True(Program.Steps(input, 10)); }
+        // A slider point as the steps read it, whatever the culture the tests run under.
+        static string At(float value) { return value.ToString(CultureInfo.InvariantCulture); }
         // VR past the first recenter (the guide not shown), in the IMAX theatre a run starts in.
         static void Recentered()
         {
@@ -36,8 +40,10 @@
             Assert.True(RunUntil(() => map.texture.name == "icon_imax_seat_bg", 2));
         }
 
-        [Fact]
-        public void AVrSeekIsAGazeAtTheSlidersPointAndAClick()
+        [Theory]
+        [InlineData(0.25f, 15f, 16f)]
+        [InlineData(0.75f, 45f, 46f)]
+        public void AVrSeekIsAGazeAtTheSlidersPointAndAClick(float at, float from, float to)
         {
             Directory.CreateDirectory(Path.Combine(Storage, "Movies"));
             File.WriteAllBytes(Path.Combine(Storage, "Movies", "clip.mp4"), new byte[16]);
@@ -48,20 +54,22 @@
             Steps("click:" + v0 + "PlayButton;click:" + v0 + "PlayButton");
             Assert.True(PlaybackTests.WaitPlaying());
             const string slider = PlaybackTests.Bar + "PlayPanel/SliderBar";
-            Steps("click:VideoControlBarSystem/CanvasForWakeandBack/WakeandBack;gaze:" + slider + "@0.25;click:" + slider);
-            Assert.InRange(PlaybackTests.Player().GetCurrentPosition(), 15f, 16f);
+            Steps("click:VideoControlBarSystem/CanvasForWakeandBack/WakeandBack;gaze:" + slider + "@" + At(at) + ";click:" + slider);
+            Assert.InRange(PlaybackTests.Player().GetCurrentPosition(), from, to);
         }
 
-        [Fact]
-        public void ATwoDSeekIsTheSliderLetGoAtItsValue()
+        [Theory]
+        [InlineData(0.4f, 24f, 25f)]
+        [InlineData(0.6f, 36f, 37f)]
+        public void ATwoDSeekIsTheSliderLetGoAtItsValue(float value, float from, float to)
         {
             // 2D on a gyro phone, as the user takes it: the note page's VR switch turned off.
             const string screen = "VideoSelectControlSystem/CanvasFor2DScreen/";
             Engine.LoadScene(Scenes.Start);
             Steps("click:notePage/VRToggle;click:notePage/Skip;click:" + screen + "SourcePanel/YouTubeButton;click:" + screen + "VideoListScrollView/Viewport/Content/0/Button");
             Assert.True(PlaybackTests.WaitPlaying());
-            Steps("click:VideoControlBarSystem/CanvasForWakeandBack/WakeandBack;slide:" + PlaybackTests.Bar + "CanvasForNoGyroVideoControl/Panel/SliderBar=0.4");
-            Assert.InRange(PlaybackTests.Player().GetCurrentPosition(), 24f, 25f);
+            Steps("click:VideoControlBarSystem/CanvasForWakeandBack/WakeandBack;slide:" + PlaybackTests.Bar + "CanvasForNoGyroVideoControl/Panel/SliderBar=" + At(value));
+            Assert.InRange(PlaybackTests.Player().GetCurrentPosition(), from, to);
         }
 
         [Fact]
